Sorting a stock grid by a quantity column gives a misleading order. Items with zero stock show as blanks and sort below negative stock. In box mode, rows with the same box count land in no meaningful order, because the loose pieces are ignored. And when the display switches between total and box/piece, a sort made on a column that is now hidden leaves rows in an order no visible column explains.

Blanks should sort as zero, ties should be settled by the rest of the same quantity, and an active sort should follow the switch, keeping its direction.

A stock quantity here is one number with two presentations. The class comment says the module shows either the total or boxes and loose pieces, and that for a 입수 greater than 1 the box figure is the quotient truncated toward zero and the piece figure is the remainder. So three columns describe one amount, but nothing tells the grid that when it sorts. Each column is compared on its own, and that is where the odd orders come from.

The first problem starts in Cell. It returns null for zero so that the cell stays empty, and a Qty otherwise. That is right for reading and wrong for ordering: the grid's default comparison puts null before any non-null value, whatever its sign. A blank that means zero therefore sorts ahead of minus two. The headers can really be used for this, because AddPair copies the SortMode of the source column onto both halves, so wherever the total is sortable the halves are too.

Take four items with a 입수 of 12 and totals of -25, 0, 40 and 37. Their box and piece cells hold -2 and -1, then two blanks, then 3 and 4, then 3 and 1. An ascending sort on the box column today gives the blank first, then -2, then the two threes, with nothing to say which of those goes first. What a stock keeper expects is -2, blank, 3 with 1, 3 with 4.

The second problem shows in the same example. The box column alone is a coarse key, and many items share a box count. An item that is not packed in boxes probably has an empty box cell and its whole quantity in the piece column, so a good part of a list can tie on blank. The piece column has the mirror problem: a remainder of 4 says little until the boxes beside it are considered.

The obvious shortcut is to have Cell return a Qty for zero that prints as an empty string. I reject it because Cell is public and feeds every row, including the cells that AddCells builds for the dynamic grids. Code elsewhere may test for null to recognise an empty cell, and exports may do the same. The stored values should stay as they are, and only the comparison should change. Changing how Qty compares itself with null would not help either, since the default comparer settles null before it asks the value.

The grid already has the right hook. SortCompare is raised for automatic sorting of unbound rows and passes both cell values and both row indexes, which is enough to look at neighbouring cells of the same rows. The Pair object is the natural owner of the handler because it already holds the total, box and piece columns. AddPair creates the pair just before adding the columns, subscribes its handler, and returns that same instance at the end. A form that calls AddPair gets the behaviour with no change of its own; the forms that attach a pair to column 4 titled 현재고 are examples.

A grid can carry several pairs, and each subscribes separately. That is safe because a handler returns at once unless the sorted column is one of its own three. It also returns if Handled is already set, so a form with its own comparison that runs earlier keeps its result. The cost is one short extra call per pair for each comparison, which I accept in exchange for keeping no lookup table from grid to pairs.

The comparison needs numbers, so a small private reader turns a cell value into a decimal. Null and DBNull count as zero; Qty, decimal, int and long give their own value. Anything else, a string in particular, is refused, and then the handler leaves the event alone so the default comparison applies as today. I do not parse text: a form that writes formatted strings into the source column would have its order changed in a way nobody asked for, and parsing would bring in culture questions.

The order of keys follows from what the user clicked. On the box column it is boxes, then pieces, then the total; on the piece column it is pieces, then boxes, then the total. The total matters as the last key because 입수 differs between items: 3 boxes and 4 pieces is 40 at 12 per box and 64 at 20 per box, and those two should not count as equal. On the total column the total is the only key, with blank read as zero. Descending order needs nothing special, since the grid applies the direction to the result itself.

Then there is the switch of display mode. If a user sorts by the total and then moves to box mode, the rows keep the order of a column that is no longer shown, and the visible headers do not explain it. After the columns and the group header are settled, ApplyMode now moves the sort to a visible column of the same pair: from the total to the box column going one way, and from either half to the total going back. The direction is kept.

This can reorder rows, and deliberately so. With 40 pieces at 12 per box and 45 at 20 per box, an ascending sort on the total puts 40 first. Those amounts read as 3 boxes and 4 pieces, and 2 boxes and 5 pieces, so after the switch the second item comes first. An alternative is to let the box column sort by the total and keep the order unchanged, but then a column marked as sorted would show 3 above 2, which is the kind of confusion I want to remove.

The move has to stay out of the way in all other cases. It does nothing when no column is sorted, when the sort is on a column outside the pairs, when the sorted column belongs to the mode being applied, when the grid is data bound, or when the target column is not set to automatic sorting. I put it last inside the existing try block, so if the sort fails, the headers are already in their final state and the failure goes to the same log call as any other error there.

One limit remains. If a form places a summary row among the ordinary rows, that row probably takes part in a header sort today, and it will do so again when the sort moves with the mode. The helper has no way to recognise such a row, so pinning it would be a job for the form. I would also check whether any form handles SortCompare itself, since a handler that runs after this one can still overwrite the result.

A test should build an unbound grid with one automatic column, add a pair, fill rows from the totals above and sort each of the three columns both ways. It should pin down that blanks fall between negative and positive values, that equal box counts follow the pieces, that 40 comes before 64 when both halves match, and that text cells still sort by the default rule. A second test should switch modes with a descending total sort and expect the box column as the sorted column, still descending, and then the total again on the way back. Without an active sort, the row order must not move.

@@ -8,6 +8,8 @@
     /// 재고 수량 표시 통합 모듈.
     /// 재고수량을 총수량 또는 박스/낱개로 보여준다(박스모드/총수량모드).
     /// 박스/낱개 파생: 입수가 1 보다 크면 박스=총수량/입수 의 몫(0 방향 절단), 낱개=나머지.
+    /// 정렬: 쌍의 세 컬럼은 한 수량으로 비교한다 — 빈칸은 0, 박스/낱개가 같으면 나머지 반쪽과 총수량 순.
+    /// 표시 방식이 바뀌면 걸려 있던 정렬도 보이는 컬럼으로 옮긴다.
     /// </summary>
     internal static class StockQtyColumns
     {
@@ -15,6 +17,36 @@
 
         /// <summary>셀에 넣을 값: 0 이면 공백.</summary>
         public static object Cell(decimal v) => v == 0 ? (object?)null : new Qty(v);
+
+        /// <summary>
+        /// 셀 값을 정렬용 숫자로 읽는다(Cell 의 역방향). 빈칸은 0 으로 본다.
+        /// 숫자로 볼 수 없는 값(문자열 등)이면 false.
+        /// </summary>
+        private static bool TryNum(object? value, out decimal v)
+        {
+            switch (value)
+            {
+                case null:
+                case DBNull _:
+                    v = 0;
+                    return true;
+                case Qty q:
+                    v = q.V;
+                    return true;
+                case decimal d:
+                    v = d;
+                    return true;
+                case int i:
+                    v = i;
+                    return true;
+                case long l:
+                    v = l;
+                    return true;
+                default:
+                    v = 0;
+                    return false;
+            }
+        }
 
         /// <summary>
         /// 총수량을 박스/낱개로 분해한다.
@@ -66,13 +98,15 @@
             var bx = NewNumCol ("QTYBOX_" + srcIndex, t + " 박스", boxW);
             var ea = NewNumCol ("QTYEA_" + srcIndex, t + " 낱개", eaW);
             bx.SortMode = src.SortMode; ea.SortMode = src.SortMode; // 정렬 방식은 원본과 같게
+            var pair = new Pair { Title = t, Src = src, Box = bx, Ea = ea };
+            dgv.SortCompare += pair.OnSortCompare; // 헤더 정렬은 쌍 단위로 비교
             dgv.Columns.Add (bx);
             dgv.Columns.Add (ea);
             bx.DisplayIndex = src.DisplayIndex + 1; // 원본 바로 오른쪽에
             ea.DisplayIndex = src.DisplayIndex + 2;
             src.DefaultCellStyle.Format = NumFmt; // 숫자 포맷·정렬 보정
             src.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            return new Pair { Title = t, Src = src, Box = bx, Ea = ea };
+            return pair;
         }
 
         /// <summary>
@@ -96,6 +130,7 @@
                 }
                 if (boxMode && ranges.Count > 0) GridGroupHeader.Attach (dgv, ranges, sub);
                 else GridGroupHeader.Detach (dgv);
+                CarrySort (dgv, pairs, boxMode);
             }
             catch (Exception ex) { ErrorLogger.Log ("StockQtyColumns.ApplyMode", ex); }
         }
@@ -106,6 +141,28 @@
             bool box = AppSetting.StockBoxDisp ();
             if (applied != box) { ApplyMode (dgv, pairs, box); applied = box; }
             return box;
+        }
+
+        /// <summary>
+        /// 정렬 기준 컬럼이 표시 방식 때문에 숨었으면 같은 쌍의 보이는 컬럼으로 정렬을 옮긴다(방향 유지).
+        /// 정렬이 없거나 쌍 밖의 컬럼으로 정렬했으면 행 순서를 건드리지 않는다.
+        /// </summary>
+        private static void CarrySort (DataGridView dgv, IList<Pair> pairs, bool boxMode)
+        {
+            var sorted = dgv.SortedColumn;
+            if (sorted == null || dgv.DataSource != null || dgv.SortOrder == SortOrder.None) return;
+            var dir = dgv.SortOrder == SortOrder.Descending
+                ? System.ComponentModel.ListSortDirection.Descending
+                : System.ComponentModel.ListSortDirection.Ascending;
+            foreach (var p in pairs)
+            {
+                if (!p.Owns (sorted)) continue;
+                bool shown = boxMode ? sorted != p.Src : sorted == p.Src;
+                var next = boxMode ? p.Box : p.Src;
+                if (shown || next == null || next.SortMode != DataGridViewColumnSortMode.Automatic) return;
+                dgv.Sort (next, dir);
+                return;
+            }
         }
 
         /// <summary> 행 배열 — 현재 컬럼 수만큼. </summary>
@@ -171,6 +228,35 @@
             public DataGridViewColumn? Src;
             public DataGridViewColumn Box = null!;
             public DataGridViewColumn Ea = null!;
+
+            /// <summary>이 쌍에 속한 컬럼인가.</summary>
+            internal bool Owns (DataGridViewColumn col) => col == Src || col == Box || col == Ea;
+
+            /// <summary>
+            /// 그리드 정렬 비교 — 빈칸은 0 으로 보고, 박스/낱개가 같으면 나머지 반쪽, 그다음 총수량으로 가른다.
+            /// 숫자가 아닌 값이 섞이면 그리드 기본 비교에 맡긴다.
+            /// </summary>
+            internal void OnSortCompare (object? sender, DataGridViewSortCompareEventArgs e)
+            {
+                if (e.Handled || !(sender is DataGridView dgv) || !Owns (e.Column)) return;
+                if (!TryNum (e.CellValue1, out decimal a) || !TryNum (e.CellValue2, out decimal b)) return;
+                int r = a.CompareTo (b);
+                if (r == 0 && e.Column != Src)
+                {
+                    r = CompareBy (dgv, e.Column == Box ? Ea : Box, e.RowIndex1, e.RowIndex2);
+                    if (r == 0) r = CompareBy (dgv, Src, e.RowIndex1, e.RowIndex2); // 입수가 다른 품목
+                }
+                e.SortResult = r;
+                e.Handled = true;
+            }
+
+            private static int CompareBy (DataGridView dgv, DataGridViewColumn? col, int row1, int row2)
+            {
+                if (col == null || col.DataGridView != dgv) return 0;
+                var v1 = dgv.Rows[row1].Cells[col.Index].Value;
+                var v2 = dgv.Rows[row2].Cells[col.Index].Value;
+                return TryNum (v1, out decimal a) && TryNum (v2, out decimal b) ? a.CompareTo (b) : 0;
+            }
         }
     }
 }
